The image description gives the dimensions in pixels but says nothing about the resolution the image was saved with, so a 300 dpi scan and a screenshot of equal size look alike. Show the dpi beside the dimensions whenever the image really carries one.

The dimensions line is built from `PhysicalDimension` alone, so it reads "640 x 480" whatever resolution the image carries. Someone checking whether a clip is fit for print gets no help from that text, although `Image` already exposes the horizontal and vertical resolution. The information belongs next to the dimensions, because the two are read together.

I put it in parentheses on the same line instead of giving it a line of its own. A separate line needs a translated label, and a suitable entry in `Strings` would probably have to be added first, while "dpi" can stand as a plain unit. `ManagerWindow` takes the description as a single string, so it still compiles and only receives a longer dimensions line for some images.

The catch is that GDI+ also reports a resolution for images that store none, and in that case it is normally the screen's value. Printing it would be misleading, so I test `ImageFlags.HasRealDpi` in `Flags` first and add nothing when it is not set. Values also need rounding: PNG stores pixels per metre, so 300 dpi typically comes back as roughly 299.9994. I round each axis to a whole number, and compare the rounded texts so that tiny differences between the axes do not yield two figures. When they truly differ, both appear, horizontal first.

For a 640 by 480 image storing about 299.9994 on both axes, the present text after the label is "640 x 480"; it becomes "640 x 480 (300 dpi)". With 204 by 98 stored, as in some fax scans, it becomes "640 x 480 (204 x 98 dpi)". A bitmap created in memory with no stored resolution stays at "640 x 480". A test should pin down these three cases, the last one above all, since it guards against showing the screen's dpi as if it belonged to the image. How files that store only an aspect ratio set the flag still has to be checked.

@@ -51,8 +51,8 @@
                     image += Environment.NewLine;
 
                     // The float width and height are printed with default formatting, for example
-                    // "640 x 480".
-                    image += Strings.Dimensions + ": " + img.PhysicalDimension.Width.ToString() + " x " + img.PhysicalDimension.Height.ToString();
+                    // "640 x 480". A resolution stored in the image follows, as in "640 x 480 (300 dpi)".
+                    image += Strings.Dimensions + ": " + img.PhysicalDimension.Width.ToString() + " x " + img.PhysicalDimension.Height.ToString() + CreateImageMetadaResolution(img);
                     image += Environment.NewLine;
 
                     image += Strings.FileType + ": " + FileManager.GetImageFormatByFileName(clipModel.FilePath).ToString().ToUpper() + " " + Strings.Image;
@@ -133,6 +133,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the resolution stored in the image, such as " (300 dpi)", or " (204 x 98 dpi)"
+        /// when the axes differ. Returns an empty string when the image stores none, because the
+        /// resolution properties then do not describe the image itself.
+        /// </summary>
+        private static string CreateImageMetadaResolution(Image image)
+        {
+            if ((image.Flags & (int)ImageFlags.HasRealDpi) == 0)
+            {
+                return string.Empty;
+            }
+
+            var horizontal = Math.Round(image.HorizontalResolution).ToString();
+            var vertical = Math.Round(image.VerticalResolution).ToString();
+
+            return " (" + (horizontal == vertical ? horizontal : horizontal + " x " + vertical) + " dpi)";
+        }
+
         #endregion // Private Methods
     }
 }
